Starting the instrument client is unreliable when it does not go cleanly. If the client's start throws, nothing catches the exception on the background thread, so it can take the host process down. After a timeout the access object stays marked as initializing, is never retried, and the error the client recorded is lost. A client that signals completion while holding an error may count as started. Please make each start end in one definite result: started, or failed with an InstrumentException that carries the client's error where there is one. Failures and timeouts should leave the status at Error, and late results must not alter it.

AssureInitialized does three jobs in one lambda: it starts the client on a pool thread, waits for an answer, and decides what Status should be. The trouble is that the last job is shared. The work item writes Status, the completion handler writes Status, and the waiting thread only reads an event and a captured local. Nothing says which of them has the final word, and most of the weak spots follow from that.

The most serious case is a client whose Initialize throws instead of recording the problem in its Exception property. The work item calls Initialize with no try around it, so the exception leaves a pool thread unhandled, and on .NET that normally ends the process. Even if the host survives by some policy, the event is never set and the caller waits for the whole timeout to learn nothing about the cause. The caller asked for instrument access and should get an InstrumentException.

The second case is the timeout. Once the work item has run, Status is Initializing. When WaitOne gives up, the code detaches the handler and throws, but leaves Status alone. The guard lets a start through only from Uninitialized or Error, so Initializing matches neither. The summary above the method promises that a failed start is retried on the next call, and for a timeout that promise does not hold. With the handler detached, a completion that arrives later cannot correct the value either.

The third case is the order of completion and error. The handler sets Initialized and signals without looking at the client's Exception. If the client raises completion from inside Initialize and also records an error, the waiting thread may wake before initializeException is assigned and return as if all were well, and a moment later the work item turns Status into Error. Whether the caller sees success or failure depends on thread timing.

There is also a quieter one. If the pool is busy, the work item may not run until after the wait has expired. It then sets Status to Initializing, attaches the handler and starts a client that the caller has already been told is unavailable. Nobody is waiting for that start any more, so it should not begin at all.

I want one object per start that owns the question of what the result is. A private nested class, InitializationAttempt, takes the client, runs the start and settles exactly once. The completion event, an error from the client and the end of the wait all go through TrySettle, and whichever gets there first wins under a small lock. The outcome of a start is then written to Status only by the thread that called AssureInitialized, which already holds m_SyncLock, from the settled result. The pool thread no longer touches it.

A smaller repair would be a try/catch in the work item plus a Status assignment in the timeout branch. That covers the throw and the stale Initializing value, but leaves the handler and the work item racing, and a late work item could still overwrite the Error just written. Having the work item take m_SyncLock before writing is worse: the waiting thread holds that lock for the whole wait, so the start would block until the timeout. A separate lock inside the attempt avoids that.

Take a timeout setting of 30 and a client whose Initialize throws an exception with the message "service unavailable". Under the present lines nothing catches it, the event is not set, and the process probably goes down; if it does not, the caller gets the generic timeout message after 30 seconds. With the new lines StartClient catches it, TrySettle stores it and signals, the wait ends straight away, Status becomes Error, and the caller gets an InstrumentException with the message "service unavailable" and the original exception as its inner one.

Now take the same setting and a client that records an error in its Exception property but neither returns from Initialize nor raises completion. Today the caller waits 30 seconds, gets the formatted timeout text with no inner exception, and Status stays Initializing. Afterwards the caller still waits 30 seconds and sees the same text, because the wait really did expire, but the recorded error travels along as the inner exception and Status is Error. Without a recorded error the single-argument constructor is used as before.

The boundary at the deadline needs care. WaitOne can return false just as the client answers. If the waiting thread simply declared a timeout, a successful start would be thrown away, so Run tries to settle the attempt itself after a failed wait. When that attempt to settle is refused, a result got in first and Run reports it as a normal one. It also means the event can be closed safely at the end of Run: the attempt is settled on either route by then, and a settled attempt never signals again.

The completion handler is attached before the work item is queued, so no completion can slip past, and it is detached by whoever settles the attempt. I do the detaching outside the attempt's lock. The client may be raising the event on another thread, possibly under a lock of its own, and holding ours while removing a handler would invite a deadlock. A completion that comes with a recorded error now counts as a failure. That is a visible change for a client that did both and happened to get through, and it is what the task asks for.

Giving up does not stop an Initialize call that is already running, since I know of no cancellation to use. What I can guarantee is that its outcome no longer changes Status. A different error that turns up after the result is settled goes to the log as a warning, because otherwise catching it would hide it completely. A retry after a timeout could overlap with the old call; whether the client tolerates that, and whether it clears its Exception on a fresh Initialize, still has to be checked.

As the comment at the top of the file says, the constructor itself blocks on this start, so most failures probably surface there and the caller never receives an object. The retry therefore matters less in practice than the caught exception, the settled result and the late work item that no longer starts anything. Callers that reach instruments through an access object, such as a workflow using GetOrCreateInstrument, need no change, since a clean start ends with Initialized and the same two log entries as now.

Tests need a fake client that can raise completion, set Exception, throw or hang on demand. They should pin down a plain success, a throw from Initialize reaching the caller as the inner exception, a completion raised with an error present being reported as a failure every time, and a timeout leaving Status at Error with the client's error attached. A last one should raise completion after the timeout and confirm that Status does not move. The comments need to follow too: the method summary describes the handler and the work item setting Status, which stops being true, and the Status property deserves a line on who may write it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lower-level instrument access client and exposes SDK instruments, servers and their
  * collections. The constructor builds two caches, unwraps the discovery adapter, creates the
- * client and blocks until initialization finishes, fails or times out. Each public lookup goes
+ * client and blocks until initialization finishes, fails or times out. One start of the client is
+ * handled by InitializationAttempt, which settles on a single result. Each public lookup goes
  * through Invoke, which under one lock rejects use after disposal, reruns initialization if it has
  * not finished or had failed, and then runs the work. Client objects are turned into SDK wrappers
  * through caches keyed by name, so repeated lookups return the same wrapper. Dispose resets the
@@ -81,12 +82,11 @@
 		}
 
 		/// <summary>
-		/// Runs only from Uninitialized or Error, so a failed start is retried on the next call. A
-		/// thread-pool work item starts the client while this thread waits on the event. The event
-		/// is set either by the InitializationComplete handler, which sets Status to Initialized,
-		/// or right after Initialize when the client reports an exception, which sets Status to
-		/// Error. The wait is bounded by the configured seconds: a setting of 30 gives a 30 second
-		/// timeout.
+		/// Runs only from Uninitialized or Error, so a failed start is retried on the next call. An
+		/// InitializationAttempt starts the client while this thread waits for its result. Status
+		/// is set here from that result: Initialized when the client came up, Error when it failed
+		/// or did not answer in time. The wait is bounded by the configured seconds: a setting of
+		/// 30 gives a 30 second timeout.
 		/// </summary>
 		private void AssureInitialized()
 		{
@@ -97,53 +97,119 @@
 					InstrumentExtensions.PerformAction(() =>
 					{
 						var timeOut = TimeSpan.FromSeconds(SdkConfiguration.Instance.InstrumentAccessInitializationTimeoutSeconds);
-						var resetEvent = new ManualResetEvent(false);
-
-						EventHandler handler = null;
-						handler = ((sender, args) =>
-						{
-							Status = AccessStatus.Initialized;
-							s_Logger.Info("Instrument access initialized");
-							resetEvent.Set();
-							// The handler removes itself after the first completion.
-							Adaptee.InitializationComplete -= handler;
-						});
-
-						InstrumentException initializeException = null;
-
-						ThreadPool.QueueUserWorkItem(work =>
-						{
-							s_Logger.Info("Instrument access initializing");
-							Status = AccessStatus.Initializing;
-							Adaptee.InitializationComplete += handler;
-							Adaptee.Initialize();
-							if (Adaptee.Exception != null)
-							{
-								Status = AccessStatus.Error;
-								initializeException = new InstrumentException(Adaptee.Exception.Message, Adaptee.Exception);
-								resetEvent.Set();
-							}
-						});
-
-						// On timeout the handler is detached and an InstrumentException carrying
-						// the timeout value is thrown.
-						if (!resetEvent.WaitOne(timeOut))
+						var attempt = new InitializationAttempt(Adaptee);
+
+						s_Logger.Info("Instrument access initializing");
+						Status = AccessStatus.Initializing;
+						var settled = attempt.Run(timeOut);
+						Status = settled && attempt.Failure == null ? AccessStatus.Initialized : AccessStatus.Error;
+
+						// On timeout an InstrumentException carrying the timeout value is thrown,
+						// with the error the client had recorded by then, if any, as its cause.
+						if (!settled)
 						{
 							var message = string.Format(CultureInfo.CurrentCulture, Sdk.Properties.ImplResources.InstrumentAccessInitializationFailed, timeOut);
 							s_Logger.Error(message);
-							Adaptee.InitializationComplete -= handler;
+							if (attempt.Failure != null)
+							{
+								throw new InstrumentException(message, attempt.Failure);
+							}
 							throw new InstrumentException(message);
 						}
-						Adaptee.InitializationComplete -= handler;
-
-						// The client's failure is captured in the work item and rethrown here, so
-						// it reaches the calling thread.
-						if (initializeException != null)
+
+						// The client's failure is captured by the attempt and thrown here, so it
+						// reaches the calling thread.
+						if (attempt.Failure != null)
 						{
-							throw initializeException;
+							throw new InstrumentException(attempt.Failure.Message, attempt.Failure);
 						}
+						s_Logger.Info("Instrument access initialized");
 					});
 				}
+			}
+		}
+		#endregion
+
+		#region Initialization Attempt
+		/// <summary>
+		/// One start of the client, used once. The first of completion, client error and end of the
+		/// wait settles the result; whatever arrives later cannot change it.
+		/// </summary>
+		private sealed class InitializationAttempt
+		{
+			private readonly Mivotor.Torrerix.Instruments.Client.IInstrumentAccess m_Client;
+			private readonly ManualResetEvent m_SettledEvent = new ManualResetEvent(false);
+			private readonly object m_SettleLock = new object();
+			private bool m_Settled;
+
+			public InitializationAttempt(Mivotor.Torrerix.Instruments.Client.IInstrumentAccess client)
+			{
+				m_Client = client;
+			}
+
+			public Exception Failure { get; private set; }
+
+			/// <summary>
+			/// Returns false on timeout. A result that arrives right at the deadline still counts,
+			/// because then this thread can no longer settle the attempt itself.
+			/// </summary>
+			public bool Run(TimeSpan timeOut)
+			{
+				m_Client.InitializationComplete += OnInitializationComplete;
+				ThreadPool.QueueUserWorkItem(work => StartClient());
+				var settled = m_SettledEvent.WaitOne(timeOut) || !TrySettle(m_Client.Exception);
+				m_SettledEvent.Close();
+				return settled;
+			}
+
+			private void StartClient()
+			{
+				lock (m_SettleLock)
+				{
+					// The wait ended before a pool thread was free, so nobody needs the client.
+					if (m_Settled)
+					{
+						return;
+					}
+				}
+
+				Exception failure;
+				try
+				{
+					m_Client.Initialize();
+					failure = m_Client.Exception;
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+
+				if (failure != null && !TrySettle(failure) && !ReferenceEquals(failure, Failure))
+				{
+					s_Logger.Warn("Instrument access reported an error after its initialization was settled", failure);
+				}
+			}
+
+			private void OnInitializationComplete(object sender, EventArgs args)
+			{
+				TrySettle(m_Client.Exception);
+			}
+
+			private bool TrySettle(Exception failure)
+			{
+				lock (m_SettleLock)
+				{
+					if (m_Settled)
+					{
+						return false;
+					}
+					m_Settled = true;
+					Failure = failure;
+					m_SettledEvent.Set();
+				}
+				// Detached outside the lock, as the client may be raising the event right now.
+				m_Client.InitializationComplete -= OnInitializationComplete;
+				return true;
 			}
 		}
 		#endregion
@@ -243,6 +309,10 @@
 
 		#region IInstrumentAccess
 
+		/// <summary>
+		/// After the constructor has set the start value, this is written only under m_SyncLock and
+		/// never by the work item that starts the client.
+		/// </summary>
 		public AccessStatus Status { get; private set; }
 
 		public IInstrumentServer FindServer(string hostName)
